The three view readers that build the ToDo and Calendar data each carry their own copy of the same first-pass walk, and all three copies leak COM objects. When the walk reaches the end of the view, the last document is never released. The entry collection read to size the walk is never released either, and the ToDo reader reads it twice. The ToDo walk also fails with a logged null-reference error when the view has entries but no first document. The first pass should be one shared routine that releases every document and collection it touches. It must return the same NoteIDs and log the same messages as today.

Each of getToDoTable, getScheduleCalender and getCalenderTable runs a two-pass walk over a Domino view. The first pass starts from GetFirstDocument, stores each document's NoteID in an ArrayList and steps with GetNextDocument. The second pass reopens each document with GetDocumentByID and hands it to the matching add method. The second passes differ between the three methods and are fine as they are. The first passes are almost character for character the same, and they share the same faults.

The main fault is at the end of the walk. The loop saves the current document in tempObject, fetches the next one into the field, and leaves with break when the field comes back null. The break comes before Marshal.ReleaseComObject(tempObject). So when a view is walked to its end, the last document is held by tempObject and nobody releases it. The field is null by then, so the release line after the walk skips it too. Take a ToDo view with three entries, documents A, B and C. The walk adds A, fetches B, releases A, counter 1. It adds B, fetches C, releases B, counter 2. It adds C, gets null back and breaks, so C is never released. The list is A, B, C, and one document is leaked on every run that walks a view to its end.

The second fault is the sizing. Each reader reads AllEntries.Count in the if condition and again in the assignment. AllEntries probably hands back a fresh entry collection object on every read, and none of those objects is released. That makes two leaked collections per walk. In a bulk conversion over many NSF files, these leaks pile up in a process that otherwise takes care to release everything.

The third fault only affects the ToDo copy. The calendar readers test the first document for null before the walk, but getToDoTable does not. If the view reports entries and GetFirstDocument still returns null, the first ToDoUNID.Add(_DocToDo.NoteID) throws. The catch then logs "[ToDo While Loop] ::" with a null-reference message, and the second pass runs over an empty list. The result is right, but it comes by way of an exception and an error entry in the log.

One routine for the first pass fixes all three faults together. I could patch each copy in place, moving the release above the break and caching the count. But that would be three identical fixes to three identical blocks, and a fourth reader added later would copy whichever version it found first. The routine takes the view, the document to start from and a label for the log. It returns the ArrayList of NoteIDs. Keeping ArrayList means the second-pass loops, which call ToString on each element, need no change.

Inside the routine, the loop condition checks both that the current document is non-null and that the counter is below the entry count. So a null first document simply yields an empty list, with no exception. Each step adds the NoteID, fetches the next document and only then releases the previous one. The fetch has to come first because GetNextDocument takes the current document as its position, and I keep the comment that explains this. A finally block releases whatever document is still current. That is the document past the bound when the count stops the walk, or the document in hand when something throws. It also releases the entry collection, which is read exactly once. An empty view or a zero count skips the loop, and the finally still releases the starting document.

The error handling keeps its present shape. A failure during the walk is logged as "[" + label + " While Loop] ::" plus the message, followed by "Stack Strace ::" and the stack trace. With the labels "ToDo", "ScheduleCalender" and "Calendar", the texts match the existing ones exactly. The IDs gathered up to that point are returned and processed, as they are today. A failure while reading AllEntries or Count must not be caught there. Today it goes to each reader's outer catch and is logged as, for example, "NsfToExchangeConversion class -> GetToDoTable() :". So that read sits in an outer try that has only a finally, not inside the catch.

The routine releases the document it is given, so that document must not also be reachable through a field that is released later. The ToDo reader can fetch its first document into a local and never set _DocToDo during the first pass. The calendar readers already test _DocCalendar for null to skip empty views, and I keep that test and its comment so the braces and indentation of the second pass stay untouched. Inside it, they copy the field into a local, set the field to null and pass the local along. The release lines at the end of each method then find nothing left over from the walk, and the second pass uses the fields exactly as before.

The second pass in each reader was nested inside if (AllEntries.Count > 0). That test becomes a test on the returned list's Count. The for loops and their closing braces keep their positions, so they need no changes. The old walk never produced more IDs than the count, so an empty list stands in exactly where the old code skipped.

Here is a view whose count is smaller than its document walk, say a count of 2 over documents A, B and C. The old code adds A, fetches B, releases A. It adds B, fetches C, releases B, and stops at counter 2 with C in the field, which the next line releases. The routine returns the same list, A and B, and its finally releases C. For a ToDo view with a count of 1 and no first document, the old code logs a null-reference error and processes nothing. The new code logs nothing and processes nothing.

That last point is the only change a caller or log reader would notice: the spurious ToDo error entry goes away. The table contents, the folder creation, the counters and every other log text stay as they are. Who calls the readers does not change either. The orchestrating class still calls getToDoTable and getCalenderTable with the session and attachment path, and getScheduleCalender with the session, and their signatures are untouched.

The doc comments on getScheduleCalender and getCalenderTable describe the collect-then-reopen pattern in general terms, and they stay true. The comments that lived inside the ToDo walk, on why NoteID is stored and why the next document is fetched before the release, move into the routine, where that code now lives.

A test should pin down a few cases with a fake view. First, for three documents and a count of three, the returned IDs are in view order and every document plus the entry collection receives exactly one release. Second, with a count smaller than the number of documents, the list stops at the count and the document past the bound is released. Third, with a null first document the list is empty and nothing is logged. Fourth, an exception thrown by GetNextDocument on the second step returns the first ID, logs under the given label, and still releases both the document in hand and the collection.

@@ -216,6 +216,56 @@
         }
         #endregion
 
+        #region VIEW WALK
+        /// <summary>
+        /// First pass of the collect-then-reopen walk used by the ToDo and Calendar readers. It
+        /// records the NoteID of each document from p_objFirstDoc onwards, stopping after as many
+        /// documents as the view has entries or when GetNextDocument returns null. Every document
+        /// it touches, p_objFirstDoc and the last one included, is released before it returns, and
+        /// so is the entry collection read for the count. A failure during the walk is logged
+        /// under p_strLoopName and the IDs gathered so far are returned; a failure while reading
+        /// the count reaches the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ArrayList collectViewNoteIDs(NotesView p_objView, NotesDocument p_objFirstDoc, string p_strLoopName)
+        {
+            ArrayList noteIDs = new ArrayList();
+            NotesDocument currentDoc = p_objFirstDoc;
+            NotesViewEntryCollection allEntries = null;
+            try
+            {
+                allEntries = p_objView.AllEntries;
+                int docCount = allEntries.Count;
+                try
+                {
+                    int docCounter = 0;
+                    while (currentDoc != null && docCounter < docCount)
+                    {
+                        // NoteID is stored because GetDocumentByID looks documents up by that value.
+                        noteIDs.Add(currentDoc.NoteID);
+                        NotesDocument tempObject = currentDoc;
+                        // The next document has to be fetched before the current one is released,
+                        // because GetNextDocument takes the current document as its position.
+                        currentDoc = p_objView.GetNextDocument(currentDoc);
+                        Marshal.ReleaseComObject(tempObject);
+                        docCounter++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.Error("[" + p_strLoopName + " While Loop] ::" + ex.Message);
+                    m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
+                }
+            }
+            finally
+            {
+                if (currentDoc != null) Marshal.ReleaseComObject(currentDoc);
+                if (allEntries != null) Marshal.ReleaseComObject(allEntries);
+            }
+            return noteIDs;
+        }
+        #endregion
+
         #region TASK TABLE
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void getToDoTable(NotesSession _lotusNotesServerSession, string attachmentPath)
@@ -232,44 +282,13 @@
 
                 if (_ToDoView != null)
                 {
-                    _DocToDo = _ToDoView.GetFirstDocument();
-                    int ToDoDocCount = 0, ToDoDocCounter = 0;
-
-                    ArrayList ToDoUNID = null;
-                    // The walk is bounded by the view's entry count, and it also ends as soon as
-                    // GetNextDocument returns null.
-                    if (_ToDoView.AllEntries.Count > 0)
+                    // The first document is held in a local and released by collectViewNoteIDs
+                    // together with every other document the walk touches. IDs gathered before a
+                    // failure in the walk are still processed by the loop below.
+                    NotesDocument firstToDoDoc = _ToDoView.GetFirstDocument();
+                    ArrayList ToDoUNID = collectViewNoteIDs(_ToDoView, firstToDoDoc, "ToDo");
+                    if (ToDoUNID.Count > 0)
                     {
-                        ToDoDocCount = _ToDoView.AllEntries.Count;
-                        ToDoUNID = new ArrayList();
-                        try
-                        {
-                            while (ToDoDocCounter < ToDoDocCount)
-                            {
-                                // NoteID is stored because GetDocumentByID looks documents up by
-                                // that value.
-                                ToDoUNID.Add(_DocToDo.NoteID);
-                                var tempObject = _DocToDo;
-                                // The next document has to be fetched before the current one is
-                                // released, because GetNextDocument takes the current document as
-                                // its position in the view.
-                                _DocToDo = _ToDoView.GetNextDocument(_DocToDo);
-                                if (_DocToDo == null)
-                                    break;
-                                Marshal.ReleaseComObject(tempObject);
-                                ToDoDocCounter++;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure part-way through ends only the walk. IDs gathered up to
-                            // that point are still processed by the loop below.
-                            m_objLogFile.Error("[ToDo While Loop] ::" + ex.Message);
-                            m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
-                        }
-                        // Releases the document the walk stopped on before the second pass reuses
-                        // the field.
-                        if (_DocToDo != null) Marshal.ReleaseComObject(_DocToDo); _DocToDo = null;
                         for (int ToDoIterator = 0; ToDoIterator < ToDoUNID.Count; ToDoIterator++)
                         {
                             // Each document has its own try block, so a failing document is logged
@@ -468,32 +487,13 @@
                     // it.
                     if (_DocCalendar != null)
                     {
-                        int ScheduleCalenderCount = 0, ScheduleCalenderDocCounter = 0;
-
-                        ArrayList ScheduleCalenderUNID = null;
-                        if (_CalendarView.AllEntries.Count > 0)
+                        // collectViewNoteIDs releases the first document, so the field is cleared
+                        // before the second pass reuses it.
+                        NotesDocument firstScheduleDoc = _DocCalendar;
+                        _DocCalendar = null;
+                        ArrayList ScheduleCalenderUNID = collectViewNoteIDs(_CalendarView, firstScheduleDoc, "ScheduleCalender");
+                        if (ScheduleCalenderUNID.Count > 0)
                         {
-                            ScheduleCalenderCount = _CalendarView.AllEntries.Count;
-                            ScheduleCalenderUNID = new ArrayList();
-                            try
-                            {
-                                while (ScheduleCalenderDocCounter < ScheduleCalenderCount)
-                                {
-                                    ScheduleCalenderUNID.Add(_DocCalendar.NoteID);
-                                    var tempObject = _DocCalendar;
-                                    _DocCalendar = _CalendarView.GetNextDocument(_DocCalendar);
-                                    if (_DocCalendar == null)
-                                        break;
-                                    Marshal.ReleaseComObject(tempObject);
-                                    ScheduleCalenderDocCounter++;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                m_objLogFile.Error("[ScheduleCalender While Loop] ::" + ex.Message);
-                                m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
-                            }
-                            if (_DocCalendar != null) Marshal.ReleaseComObject(_DocCalendar); _DocCalendar = null;
                             for (int ScheduleCalenderIterator = 0; ScheduleCalenderIterator < ScheduleCalenderUNID.Count; ScheduleCalenderIterator++)
                             {
                                 try
@@ -553,32 +553,13 @@
                     _DocCalendar = _CalendarView.GetFirstDocument();
                     if (_DocCalendar != null)
                     {
-                        int CalendarDocCount = 0, CalendarDocCounter = 0;
-
-                        ArrayList CalendarUNID = null;
-                        if (_CalendarView.AllEntries.Count > 0)
+                        // collectViewNoteIDs releases the first document, so the field is cleared
+                        // before the second pass reuses it.
+                        NotesDocument firstCalendarDoc = _DocCalendar;
+                        _DocCalendar = null;
+                        ArrayList CalendarUNID = collectViewNoteIDs(_CalendarView, firstCalendarDoc, "Calendar");
+                        if (CalendarUNID.Count > 0)
                         {
-                            CalendarDocCount = _CalendarView.AllEntries.Count;
-                            CalendarUNID = new ArrayList();
-                            try
-                            {
-                                while (CalendarDocCounter < CalendarDocCount)
-                                {
-                                    CalendarUNID.Add(_DocCalendar.NoteID);
-                                    var tempObject = _DocCalendar;
-                                    _DocCalendar = _CalendarView.GetNextDocument(_DocCalendar);
-                                    if (_DocCalendar == null)
-                                        break;
-                                    Marshal.ReleaseComObject(tempObject);
-                                    CalendarDocCounter++;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                m_objLogFile.Error("[Calendar While Loop] ::" + ex.Message);
-                                m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
-                            }
-                            if (_DocCalendar != null) Marshal.ReleaseComObject(_DocCalendar); _DocCalendar = null;
                             for (int CalendarIterator = 0; CalendarIterator < CalendarUNID.Count; CalendarIterator++)
                             {
                                 try
